The host program only reads commands typed on standard input, so a scripted session has to be piped in, and any note in it prints "unknown command". It should accept a command file as an optional second argument, echo each command, and ignore lines starting with '#'.

Today Main takes the language from the first argument, reports the first frame, then loops on Console.ReadLine, calling Run and printing Report after each command. Any further arguments are ignored. Run splits the line into the command word and its argument, returns early only when the line is blank, and otherwise falls into the switch. A line such as "# open the options" therefore hits the default branch and prints "unknown command: #", and the report follows it. A recorded walkthrough can only be fed in through a shell pipe, and the output does not show which command produced which report.

I will let Main take an optional second argument naming a command file. When it is present, commands come from a StreamReader over that file instead of Console.In, and each line is echoed as "> " plus the line before it runs, so the output reads as a transcript. The reader goes in a using block over a StreamReader that is null when there is no file, and the loop reads from that reader or Console.In. That way only the file gets disposed and standard input stays open. The loop still stops without a final report when Run returns false, and Host.Quit still runs afterwards, as it does now.

I will handle comments in Run rather than in Main, next to the existing blank-line check, so a comment is a no-op wherever the command comes from. Like a blank line, it is still followed by a report. The words[0] test uses StartsWith("#"), which also catches "#note" written without a space. The doc comment on Run and the header comment at the top of the file need to mention this. Because the language is still the first argument, a script needs a language in front of it, for example "en demo.txt". Setup and its signature do not change, so the test harness that calls Setup directly is unaffected.

For the input "# open the options", the present code prints "unknown command: #" and a report. The new code prints only the report, preceded by "> # open the options" when it comes from a script. With the arguments "en demo.txt", stdin is read today. Afterwards each line of demo.txt runs in turn. A test should pin down that a comment line leaves the scene and time unchanged, and that a script ending in "quit" stops without a trailing report.

@@ -1,5 +1,6 @@
 // The host program: it does the engine's part. It sets the stand-in's host settings, registers the
 // scene builders, loads MainMenu, then reads one command a line and prints what the frame showed.
+// Commands come from standard input, or from the file named by the second argument, echoed as they run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,9 +14,17 @@
 		Setup(args.Length > 0 ? args[0] : null, Path.Combine(Directory.GetCurrentDirectory(), "game.prefs"));
 		Host.Frame();
 		Console.WriteLine(Report());
-		string line;
-		while ((line = Console.ReadLine()) != null && Run(line))
-			Console.WriteLine(Report());
+		using (StreamReader script = args.Length > 1 ? new StreamReader(args[1]) : null)
+		{
+			TextReader input = (TextReader)script ?? Console.In;
+			string line;
+			while ((line = input.ReadLine()) != null)
+			{
+				if (script != null) Console.WriteLine("> " + line);
+				if (!Run(line)) break;
+				Console.WriteLine(Report());
+			}
+		}
 		Host.Quit();
 	}
 
@@ -34,11 +43,11 @@
 		Host.LoadScene("MainMenu");
 	}
 
-	/// <summary>Runs one command; false on quit.</summary>
+	/// <summary>Runs one command; blank lines and lines starting with '#' do nothing; false on quit.</summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
 		GameObject target = GameObject.Find(arg);
 		VWidget widget = target != null ? target.GetComponent<VWidget>() : null;
